Setting or reading the start and end times of a network statistics segment does more work than the format needs. The layout is always the same fourteen digits, yet each set interprets a general date pattern from scratch, and each read goes through the general date conversion. Statistics segments are produced and read repeatedly, so make both directions cheap for full fourteen-digit timestamps. The text written and the dates returned must stay exactly as they are today, including for unset fields, shorter or malformed values, and machines whose culture uses a non-Gregorian calendar.

The two timestamp properties, StatisticsStart and StatisticsEnd, are where this segment does real computation. Each setter turns a DateTime into text by calling ToString with the custom pattern yyyyMMddHHmmss, and each getter hands the field to DateTimeValue. Both are general tools applied to a layout that never varies, which makes them the sensible target for saving work here.

On the write side the cost is plain from the call itself. A custom pattern is read character by character every time: the formatter groups the repeated letters, decides what each group means, consults the current culture and appends the pieces one after another. The pattern is a constant, so all of that interpretation arrives at the same six numeric parts on every call, with no separators between them.

On the read side I have to infer a little. DateTimeValue belongs to the field class, and it probably does a general parse that copes with several lengths of timestamp. That flexibility is needed for input from other systems, but it is wasted on the full fourteen-digit form, which is what these setters write under an ordinary Gregorian culture and which is probably also the most common form in received messages.

A run of fourteen digits is simply a number, and that suggests the approach. For writing, I combine year, month and day into one integer, combine hour, minute and second into another, join them into a long and format it once with D14. For reading, I walk the text once, accumulate the same long and split it with divisions and remainders. The two helpers mirror each other, so the layout is easy to check by eye.

Take the fifth of March 2024 at 9:05:07 in the morning. Today the pattern gives 20240305090507. In the new code the date part is 20240305 and the time part is 90507; multiplying the date by one million and adding the time gives 20240305090507, the same text. The leading zero of the hour survives because the time occupies the lower six digits of the combined number.

Small years are the reason for D14 rather than a plain ToString. A date in year 999 would otherwise lose its leading zero and come out as thirteen digits, whereas yyyy pads to four. With D14 the result is padded to the full width, so it matches the present output. DateTime.MinValue never reaches the formatter, because the setter's comparison still sends that value to the branch that writes null.

Culture is the trap in this change. ToString without a format provider uses the current culture, and that includes its calendar. Under a Thai culture with its default Buddhist calendar, the same March day is written with the year 2567 today. Building the digits from val.Year would silently write 2024 instead. One can argue which of those a receiver would prefer, but changing it is a separate decision from making this faster, so I keep the existing result.

For that reason the fast route only applies when the current calendar is a GregorianCalendar, where the year, month and day agree with the properties on DateTime. Any other calendar takes the original ToString call. The reader has the same guard: DateTimeValue may depend on the culture too, and a 2567 year written by the setter must not suddenly be taken literally if it is converted back today.

I considered passing the invariant culture to the existing ToString. It is a shorter change, but it still interprets the pattern on every call and it alters the output for those non-Gregorian cultures. Filling a character array with the digits is another option; it avoids number formatting but allocates a temporary array beside the string. Formatting one long needs no such buffer and leaves less code to get wrong.

The reader has to be careful about what it accepts. It handles only text of exactly fourteen ASCII digits whose parts form a real date and time. A missing value, a date-only value such as 20240305, or a timestamp with a fraction or a zone offset goes straight to DateTimeValue. So does anything containing a non-digit. Whatever that property returns or throws for such input today, it still returns or throws.

Impossible dates need the same treatment. The text 20230229120000 is fourteen digits, but February 2023 has 28 days, so the DaysInMonth check fails and the field's own conversion decides the outcome. Without that check the DateTime constructor would throw its own exception, which might differ from present behaviour. An hour of 24 or a second of 60 also goes to the existing conversion. The order of the checks matters, since DaysInMonth itself throws for year zero or month thirteen.

One assumption remains to be checked against the field class: that DateTimeValue turns a valid fourteen-digit value into the same second, with an unspecified kind. The comment in the StatisticsStart setter supports this, since it says only fractional seconds and the DateTimeKind are lost when reading back. The three-part date and three-part time constructor gives exactly that: whole seconds and no kind.

The rest of the property code keeps its shape. The getters still fetch the field once and still return DateTime.MinValue when there is none, and the setters still build and append a field in the same way. The helpers are private and static, so callers see no new surface. The only other need is the System.Globalization namespace, for the calendar check and the invariant culture passed to the number formatter.

Tests should compare the new text with ToString using the original pattern for ordinary dates, midnight, a leap day, the last second of year 9999 and a year below 1000, under both a Gregorian and a Thai culture. For reading, they should compare the property with the field's DateTimeValue across full timestamps, date-only text, a fraction, an offset, letters, an invalid February day and hour 24, including any exception. A round trip through both properties, plus the unset case, completes the set. Any speed claim should wait for a measurement on the target runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -76,7 +77,7 @@
                 // An empty position reads as DateTime.MinValue, the same value the setter treats
                 // as "clear this field".
                 HL7Field field = this[4];
-                return field == null ? DateTime.MinValue : field.DateTimeValue;
+                return field == null ? DateTime.MinValue : ReadTimestamp(field);
             }
             set
             {
@@ -87,7 +88,7 @@
                 // 9:05:07 in the morning ends in 090507. Fractional seconds and the DateTimeKind
                 // are not kept, so reading back can give a slightly different value.
                 if (val != DateTime.MinValue)
-                    base.AppendField(new HL7Field(this, 4, val.ToString("yyyyMMddHHmmss")));
+                    base.AppendField(new HL7Field(this, 4, FormatTimestamp(val)));
                 else
                     base.AppendField(new HL7Field(this, 4, null));
             }
@@ -101,7 +102,7 @@
             get
             {//5
                 HL7Field field = this[5];
-                return field == null ? DateTime.MinValue : field.DateTimeValue;
+                return field == null ? DateTime.MinValue : ReadTimestamp(field);
             }
             set
             {
@@ -109,7 +110,7 @@
                 // This uses the same sentinel and 14-digit format as StatisticsStart. Nothing
                 // checks that the end falls after the start.
                 if (val != DateTime.MinValue)
-                    base.AppendField(new HL7Field(this, 5, val.ToString("yyyyMMddHHmmss")));
+                    base.AppendField(new HL7Field(this, 5, FormatTimestamp(val)));
                 else
                     base.AppendField(new HL7Field(this, 5, null));
             }
@@ -298,6 +299,87 @@
         }
         #endregion Class Members
 
+        #region Timestamp Conversion
+        /// <summary>
+        /// The number of digits in a full timestamp, yyyyMMddHHmmss.
+        /// </summary>
+        private const int TimestampLength = 14;
+
+        /// <summary>
+        /// Separates the date digits from the six time digits when a timestamp is held as one
+        /// number.
+        /// </summary>
+        private const long TimeOfDayFactor = 1000000L;
+
+        /// <summary>
+        /// True when the current culture numbers years, months and days the way DateTime does.
+        /// Only then do the direct conversions below match the culture-aware ones.
+        /// </summary>
+        private static bool UsesGregorianCalendar()
+        {
+            return DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar;
+        }
+
+        /// <summary>
+        /// Writes a date as 14 digits. The digits are built as a single number, which avoids
+        /// interpreting a custom date pattern on every call.
+        /// </summary>
+        private static string FormatTimestamp(DateTime val)
+        {
+            // Other calendars number the year differently, so they keep the general formatter.
+            if (!UsesGregorianCalendar())
+                return val.ToString("yyyyMMddHHmmss");
+
+            long date = val.Year * 10000L + val.Month * 100 + val.Day;
+            long time = val.Hour * 10000L + val.Minute * 100 + val.Second;
+
+            // D14 restores the leading zeros of years below 1000.
+            return (date * TimeOfDayFactor + time).ToString("D14", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date from a field. A valid 14-digit timestamp is converted in one pass over
+        /// the text. Everything else, such as a shorter value, one with a fraction or an offset,
+        /// or an impossible date, is left to the field's own conversion.
+        /// </summary>
+        private static DateTime ReadTimestamp(HL7Field field)
+        {
+            string text = field.Value;
+            if (text == null || text.Length != TimestampLength || !UsesGregorianCalendar())
+                return field.DateTimeValue;
+
+            long digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                    return field.DateTimeValue;
+                digits = digits * 10 + (c - '0');
+            }
+
+            int date = (int)(digits / TimeOfDayFactor);
+            int time = (int)(digits % TimeOfDayFactor);
+
+            int year = date / 10000;
+            int month = date / 100 % 100;
+            int day = date % 100;
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+
+            // The year and month must be checked first, because DaysInMonth throws when either
+            // is out of range.
+            if (year < 1 || month < 1 || month > 12)
+                return field.DateTimeValue;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return field.DateTimeValue;
+            if (hour > 23 || minute > 59 || second > 59)
+                return field.DateTimeValue;
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+        #endregion Timestamp Conversion
+
         /// <summary>
         /// The segment name is written at position 0 first, so a segment built from a message
         /// starts with its type before any field setter runs.
